The new manholes tool always pulls the pointer onto a manhole that lies within snapping range, and a click there silently does nothing. A designer who needs two separate manholes close together therefore cannot place the second one. Holding Shift should let the user place a manhole exactly at the pointer, with the preview showing that spot. Without Shift, the tool should behave as it does today.

Both mouse handlers turn the cursor position into a map point and pass it straight to SnapPoint. The mouse down handler then calls FindSnappingExistingManhole and returns without a word when it gets a reference back. The only snap targets are the manholes themselves, so inside the tolerance the two steps reinforce each other: the point is pulled onto the neighbour, and the lookup then finds that neighbour. The handlers receive a shift argument and never read it, so the user has no way to say that the closeness is intended. Zooming in probably helps if the tolerance is a screen distance, but that is a detour, and I still have to check how the tolerance is defined.

I want Shift to suspend both steps. Skipping only SnapPoint would not be enough, because the lookup applies a tolerance of its own around the raw point and would most likely still refuse the click. Skipping only the lookup would be worse: the point would already have moved onto the neighbour, and the new manhole would land exactly on top of it. Lowering the tolerance for everyone would weaken the protection against accidental duplicates, which is right as the default. A key held for a single click keeps that protection and makes the exception deliberate.

The shift argument is a bit field in ArcGIS tools, with Shift in the lowest bit, so I test that bit rather than compare the whole value. Take an existing manhole at (100, 200), a pointer at (100.3, 200) and a tolerance of 0.5. At present the point becomes (100, 200) and the click returns, whatever shift holds. With the new condition, shift 0 gives the same result, while shift 1 leaves the point at (100.3, 200), skips the lookup and goes on to projection and creation. A value of 3, Shift with Ctrl, also places freely; a value of 2, Ctrl alone, still snaps.

The preview has to follow the same rule, otherwise it would show the symbol on the neighbour while the click lands elsewhere. Both handlers therefore ask one small helper. Pressing or releasing Shift without moving the mouse leaves the old preview until the next move, but the click reads its own shift value, so placement is still correct. The cost is that a repeated Shift click on the same spot can create coincident manholes, since the check that would stop it is switched off. I accept that for an explicit override and state it in the comment. The summary at the top of the file also needs to mention the exception.

A test should pin down that shift 0 near an existing manhole creates nothing, that shift 1 at the same place creates one at the unsnapped position, and that shift 2 behaves like 0. It should also check that the previewed point matches the clicked point for each value. The toolbar adds the tool by its ProgID, which stays as it is.

@@ -4,7 +4,9 @@
  * and takes the layer's default symbol for the preview. Mouse moves snap the pointer and draw that
  * symbol at the snapped point. A mouse down does nothing when the point lies on an existing
  * manhole; otherwise it creates the manhole through the project network and refreshes the snapping
- * cache. OnDeactivate disposes the agent and clears the cached fields, so the mouse handlers rely
+ * cache. Holding Shift suspends both the snapping and the check for an existing manhole, so that
+ * manholes can be placed close to each other.
+ * OnDeactivate disposes the agent and clears the cached fields, so the mouse handlers rely
  * on OnClicked having run first.
  */
 using System;
@@ -110,12 +112,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Bit of the mouse handlers' shift argument that is set while the Shift key is held.
+        /// </summary>
+        private const int SHIFT_KEY_MASK = 1;
+
+        /// <summary>
+        /// True while the user holds Shift to place a manhole exactly at the pointer. Other
+        /// modifier keys held at the same time make no difference.
+        /// </summary>
+        private static bool IsFreePlacement(int shift)
+        {
+            return (shift & SHIFT_KEY_MASK) != 0;
+        }
+
         public override void OnMouseMove(int button, int shift, int x, int y)
         {
-            // The point passed to SnapPoint is the one drawn, so any snapping shows in the
-            // preview; UpdateScreen runs first so the previous preview is painted over.
+            // The point is drawn where a click would place the manhole: snapped by default, or
+            // right at the pointer while Shift is held. UpdateScreen runs first so the previous
+            // preview is painted over.
             IPoint point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-            m_snappingAgent.SnapPoint(point);
+            if (!IsFreePlacement(shift)) m_snappingAgent.SnapPoint(point);
             Context.DefaultMapContext.UpdateScreen();
             Context.DefaultMapContext.DrawGeometry(point, m_symbolNewManhole);
         }
@@ -125,11 +142,15 @@
             try
             {
                 IPoint point = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
-                m_snappingAgent.SnapPoint(point);
-                // A click within snapping tolerance of an existing manhole returns silently, which
-                // prevents a duplicate manhole at the same spot.
-                IExistingManholeReference existingManholeReference = this.FindSnappingExistingManhole(point);
-                if (existingManholeReference != null) return;
+                if (!IsFreePlacement(shift))
+                {
+                    m_snappingAgent.SnapPoint(point);
+                    // A click within snapping tolerance of an existing manhole returns silently,
+                    // which prevents a duplicate manhole at the same spot. With Shift held the
+                    // user takes charge of that, and the manhole is placed in any case.
+                    IExistingManholeReference existingManholeReference = this.FindSnappingExistingManhole(point);
+                    if (existingManholeReference != null) return;
+                }
                 Context.DefaultMapContext.UpdateScreen();
                 // A copy is projected into the manholes class's spatial reference, leaving the map
                 // point unchanged. The copy is then calibrated against the class's reference.
